The grouping tests pin very little of what grouping produces. Only the first group's rows are checked, so rows landing in the wrong later group would go unnoticed. Grouping is never combined with a filter, so nothing shows whether rows are filtered before they are grouped, or what Matched counts then. Value is only tried on a group built by hand, never on groups that Select returns. A bad grouping after a valid filter is also untested. The tests should pin all three groups, the filter-then-group case, aggregation over real groups, and that failure.

The grouping test selects the shared rows with GroupBy set to Region and checks three things. The keys come out as Nord, Sud, Est. The first group holds Lignes[0] and Lignes[2]. Matched is 4. The Sud and Est groups are identified only by their keys. Their contents are never checked. It does not even check that the selection succeeded before indexing into Rows. So a grouping that attached the last row to Sud while still emitting an Est key, or one that duplicated rows across groups, would pass as long as the first group and the key order came out right. That is a real hole in a test whose job is to say grouping works.

The contents of the other groups follow from what the file already asserts. Nord holds Lignes[0] and Lignes[2]. Keys appear in order of first sighting as Nord, Sud, Est, over four source rows. So Lignes[1] must be the first non-Nord row and therefore Sud, and Lignes[3] must be Est. I can pin Rows[1].Items as [Lignes[1]] and Rows[2].Items as [Lignes[3]] without knowing anything new about the data. I also add Assert.True(r.Ok, r.Error) at the top, the way the first test already does, so a failed selection reports its error instead of an index exception.

The second gap is that grouping never meets a filter. Matched in the first test is 2 after filtering, so Matched counts rows that pass the filter. In the grouping test it counts the 4 source rows. Nothing shows the two features together. The amounts are fixed by what the file asserts. The Value test says the Nord group's items are 10 and then 5, so Lignes[0] is 10 and Lignes[2] is 5. The sort test shows the full set is 5, 10, 20.5 and 30, so Lignes[1] and Lignes[3] carry 20.5 and 30 in some order.

With Filter set to "[Montant] > 6" and GroupBy set to "[Region]", only Lignes[2] at 5 drops out. If filtering happens before grouping, which is what the block's fields suggest and what a report would expect, the keys stay Nord, Sud, Est. Nord then holds only [Lignes[0]], Sud holds [Lignes[1]], Est holds [Lignes[3]], and Matched is 3. If RowSelector grouped first and filtered afterwards, or counted the groups, Nord would either still hold two rows or Matched would disagree. I keep the filter to a single comparison on Montant on purpose. The level property values and which row is Poires are not derivable here, so I stay away from them.

The third gap concerns aggregation. The Value test builds its Nord ReportRow by hand from Items only. That proves Value aggregates a list, but not that the rows Select hands back for groups are ones Value can aggregate correctly. The report pipeline probably feeds Select's group rows straight into Value, so the test should do the same. I select with GroupBy Region, build the same TypeDescriptor property collection as the existing test, and define a small local V that takes the group row and an Aggregate over Montant.

The Nord group's Sum should be 15.0, Min 5.0 and Max 10.0. These are the same values the hand-built row gives, since it holds the same items. Count over the three groups should read 2, 1, 1. Summing every group's Sum should give the total of the four amounts, 10 + 5 + 20.5 + 30 = 65.5, which is exact in binary floating point.

For Count I project each value through a cast to double. That way Assert.Equal infers double for both sides instead of trying to match a collection expression of doubles against object values. Count already comes back as a double per the existing assertion, so the unboxing is safe. Taking a Sum over groups rather than asserting Sud and Est individually avoids depending on which of them holds 20.5 and which holds 30.

The failure test loops over invalid blocks and checks the error prefix. Its grouping case sets only GroupBy. When a valid filter runs first, the failure still has to be attributed to the grouping and not swallowed or mislabelled. So I add a case with Filter "[Montant] > 6" and GroupBy "[Region", expecting the "Regroupement : " prefix, an Ok of false and no rows. Under the present tests that path is never exercised. With the new case, a selector that reported a filter error, or returned the filtered rows ungrouped, would fail the loop.

Finally the header comment says each case passes an InsertionBlock to Select or Value. The new aggregation test passes a block to Select and then feeds the resulting rows to Value, so I extend the comment to say groups from Select are also aggregated. Everything else stays as is. No assertion is dropped or loosened, the existing Lignes, Montants helper and test names keep their meaning, and the new tests only use RowSelector.Select, RowSelector.Value, ReportRow, ReportField, Aggregate and TypeDescriptor exactly as the file already calls them.

Taking an example, the plain GroupBy block currently passes once the keys, the Nord items and Matched are right. Afterwards it also needs Sud to be exactly [Lignes[1]] and Est exactly [Lignes[3]]. The combined block with Filter "[Montant] > 6" has no test today. Afterwards it must give Nord as [Lignes[0]] alone and Matched 3.

@@ -2,7 +2,8 @@
  * Checks that RowSelector filters, caps the level, sorts, groups and aggregates the shared
  * Aide.Ventes rows, and that a bad filter, sort or grouping expression comes back as a failed
  * result rather than an exception. Each case builds an InsertionBlock, passes it to Select or
- * Value, and reads the ReportRow list or the single computed value.
+ * Value, and reads the ReportRow list or the single computed value; the groups Select returns
+ * are also fed back to Value to check that they aggregate like any other row.
  */
 using System.ComponentModel;
 using TalsaVel.Data;
@@ -40,12 +41,31 @@
     public void Select_regroupe_dans_l_ordre_de_premiere_apparition()
     {
         var r = RowSelector.Select(Lignes, new InsertionBlock { GroupBy = "[Region]" });
+        Assert.True(r.Ok, r.Error);
 
         // Groups keep the order in which each Region is first seen, not alphabetical order.
         Assert.Equal(["Nord", "Sud", "Est"], r.Rows.Select(l => l.Key));
+        // Every source row lands in exactly one group, keeping source order inside the group.
         Assert.Equal([Lignes[0], Lignes[2]], r.Rows[0].Items);
+        Assert.Equal([Lignes[1]], r.Rows[1].Items);
+        Assert.Equal([Lignes[3]], r.Rows[2].Items);
         // Matched counts the 4 source rows, not the 3 groups.
         Assert.Equal(4, r.Matched);
+    }
+
+    [Fact]
+    public void Select_filtre_avant_de_regrouper()
+    {
+        // Only the Nord row at 5 fails the filter, so Nord keeps a single item and no group is lost.
+        var r = RowSelector.Select(Lignes, new InsertionBlock { Filter = "[Montant] > 6", GroupBy = "[Region]" });
+        Assert.True(r.Ok, r.Error);
+
+        Assert.Equal(["Nord", "Sud", "Est"], r.Rows.Select(l => l.Key));
+        Assert.Equal([Lignes[0]], r.Rows[0].Items);
+        Assert.Equal([Lignes[1]], r.Rows[1].Items);
+        Assert.Equal([Lignes[3]], r.Rows[2].Items);
+        // Matched counts the 3 rows that pass the filter, not the 4 source rows nor the groups.
+        Assert.Equal(3, r.Matched);
     }
 
     [Fact]
@@ -73,6 +93,24 @@
     }
 
     [Fact]
+    public void Value_agrege_les_groupes_produits_par_Select()
+    {
+        var r = RowSelector.Select(Lignes, new InsertionBlock { GroupBy = "[Region]" });
+        Assert.True(r.Ok, r.Error);
+        var proprietes = TypeDescriptor.GetProperties(typeof(Vente));
+        // V evaluates Montant over one group exactly as Select returned it.
+        object? V(ReportRow groupe, Aggregate a) => RowSelector.Value(groupe, new ReportField { Property = "Montant", Aggregate = a }, proprietes);
+
+        // Nord holds the amounts 10 and 5; Sud and Est hold one row each.
+        Assert.Equal(15.0, V(r.Rows[0], Aggregate.Sum));
+        Assert.Equal(5.0, V(r.Rows[0], Aggregate.Min));
+        Assert.Equal(10.0, V(r.Rows[0], Aggregate.Max));
+        Assert.Equal([2.0, 1.0, 1.0], r.Rows.Select(g => (double)V(g, Aggregate.Count)!));
+        // Across all groups the sums add up to the total of the four amounts, 65.5.
+        Assert.Equal(65.5, r.Rows.Sum(g => (double)V(g, Aggregate.Sum)!));
+    }
+
+    [Fact]
     public void Un_filtre_un_tri_ou_un_regroupement_invalide_donne_un_echec()
     {
         // Each case pairs an invalid block with the prefix its error message must start with.
@@ -81,6 +119,8 @@
                      (new InsertionBlock { Filter = "[Montant] >" }, "Filtre : "),
                      (new InsertionBlock { SortBy = "[Inconnue]" }, "Tri : "),
                      (new InsertionBlock { GroupBy = "[Region" }, "Regroupement : "),
+                     // A valid filter ahead of a bad grouping must not hide the grouping error.
+                     (new InsertionBlock { Filter = "[Montant] > 6", GroupBy = "[Region" }, "Regroupement : "),
                  })
         {
             var r = RowSelector.Select(Lignes, bloc);
